Configuration values can only be read one type at a time, so a settings page or export must already know every type to ask for. Offer all stored settings in one call, in a stable order, without the internal record ID counters that share the table.

Reads here start from a ConfigType that the caller already holds. getAutoSyncStatus asks for ConfigType.UserAutoSync, and the value lookup above it returns 0 when there is no row. Callers work the same way: the event log controller fetches ConfigType.SMS and then ConfigType.EMail separately. That suits code needing one known setting, but an overview has to walk the types itself, and a 0 does not tell it whether the setting is stored as 0 or missing.

I add getConfigMaps, which queries ConfigMap and returns the rows themselves, so only stored settings appear, each with its ID and value. The complication is that Counters keeps its rows, 101 and 102, in the same table. Those are bookkeeping for new user and department IDs, and showing them among settings invites someone to change them. Looping over the enum and calling the single-row lookup would avoid the counters, but it costs a lookup per type and skips any stored row whose ID the enum lacks. I prefer one query that excludes exactly the counter IDs. The list of those IDs sits beside the constants in Counters, so whoever introduces another counter finds it there.

Take a table holding rows 5, 101 and 102. Today a caller gets row 5 only by asking for the type with that number. With the new method it receives a list with row 5 alone. If rows 7 and 5 are stored along with the counters, it receives 5 and then 7, because the query orders by ID. A table with only counters gives an empty list, not null.

The existing members keep their signatures and results, so current callers are unaffected. The one new import is for IList. A test should store two settings out of order plus both counters, then pin the order and the absence of 101 and 102. It should also cover the counters-only table, and check that a setting stored with value 0 is still listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Linq;
@@ -31,6 +32,18 @@
             return map == null ? 0 : map.Value;
         }
 
+        /// <summary>
+        /// All stored settings ordered by ID, empty when there are none. The record ID counters,
+        /// which share the table, are left out.
+        /// </summary>
+        public IList<ConfigMap> getConfigMaps()
+        {
+            return Session.Query<ConfigMap>()
+                .Where(c => !Counters.ALL.Contains(c.ID))
+                .OrderBy(c => c.ID)
+                .ToList();
+        }
+
         public AUTOSYNCSTATUS getAutoSyncStatus()
         {
             return getValue(ConfigType.UserAutoSync) == (int)AUTOSYNCSTATUS.ENABLE ? AUTOSYNCSTATUS.ENABLE : AUTOSYNCSTATUS.DISABLE;
@@ -52,6 +65,9 @@
     {
         public const int USER = 101;
         public const int DEPARTMENT = 102;
+
+        /// <summary>Every counter row's ID; a counter missing here would be listed as a setting.</summary>
+        public static readonly int[] ALL = { USER, DEPARTMENT };
 
         public static int Get(ISession s, int pCounter)
         {
